Smooth movement is only available when dragging. Moving the cursor to an absolute point, or by an offset from where it is, always jumps there in one step. Hover menus, tooltips and drawing surfaces that react to the pointer travelling across them can miss such a jump.

Let users choose smooth movement, and its speed in pixels per millisecond, for the absolute and relative moves as well, using the settings they already know from the drag. With smooth movement off, both moves should still jump as they do today. The drag itself should keep behaving as it does, and no move may leave the process-wide mouse speed changed.

Options 0 and 1 both finish by assigning Mouse.Position, which places the cursor on the target in a single step. Nothing in between is visited, so a control that opens on hover or tracks the pointer along a path gets at most one movement to react to. Option 2 already has an answer to this: when IsSmoothMovement is true it presses the button, waits, and calls Mouse.MoveTo at the speed held in PixelsPerMillisecond. The capability is there, but the Options attribute on both settings ties them to option 2 alone, and the other two branches never look at them.

The most natural way to offer it is to widen those two existing settings to all three options. A separate pair of properties for plain moves would give the user two switches with the same meaning, and each would need its own screen name and description in the resources. Reusing the present ones needs no new resource keys. The existing description texts were probably written with dragging in mind, so their wording still has to be checked, but that does not affect how the activity runs.

TimeDelay stays with option 2. It is the time the button is held at the start point before the move begins, and options 0 and 1 press no button, so a delay there would have no meaning. The comment on IsSmoothMovement has to spell out what the switch does for each option, because at present it speaks only of option 2.

The speed needs care. Mouse.MovePixelsPerMillisecond is static, so writing to it affects every later mouse move in the process. The drag saves the old value and puts it back in a finally block. A plain smooth move needs exactly the same protection, and I would rather have one place that does it than three copies. So I put the save, set, move and restore into one small private method, MoveSmoothlyTo, and let the drag use it for its move too. A second one, MoveCursorTo, picks between that and the direct assignment for options 0 and 1.

For the drag this narrows the time during which the static speed is altered. Today it is set before the cursor goes to the start point and restored after the button is released. In the new form it is set just before the move and restored just after, ahead of Mouse.Up. Neither placing the cursor by assignment nor pressing and releasing a button should depend on the movement speed, so the drag itself looks the same to the target application. The finally block around the drag still releases the button if positioning, the wait or the move throws, and the cancellable wait stays where it is.

Take option 0 with the cursor at (0, 0), PositionX 400, PositionY 0 and IsSmoothMovement true. Today the cursor is simply at (400, 0) after the assignment, and the switch makes no difference. With the new code it travels there through Mouse.MoveTo, and at the default speed of 4 that takes roughly 100 ms. With the switch false, the same input still goes through a direct assignment to Mouse.Position.

Option 1 works from the live cursor, so the order of things matters. With the cursor at (100, 200) and offsets 300 and 400, the target is (400, 600) both today and afterwards. The sums are evaluated as arguments before the helper runs, so the travelling cursor cannot feed back into its own target. The distance is 500 pixels, which at speed 4 comes to about 125 ms. I extend the comment there to say that the target is settled first, since that is the property someone could break later by recomputing it.

One compatibility point is worth stating. IsSmoothMovement is a plain bool with no initialiser, so it is false unless somebody sets it, and existing absolute and relative moves keep jumping. An activity where the switch was turned on for a drag and the option was changed afterwards may still carry true, and that one would now glide. It ends on the same point and only takes longer, which is what the setting says, so I accept it.

I leave odd speeds alone. A zero or negative PixelsPerMillisecond goes to the library unchecked in the smooth drag today, and the plain moves will treat it in the same way. Deciding what such a value should mean is a separate question. Likewise, a long glide does not watch the CancellationToken while Mouse.MoveTo is running, just as the drag's move does not now.

Tests need an interactive desktop, since Mouse drives the real cursor. They should set Mouse.MovePixelsPerMillisecond to a distinctive value such as 0.7, run each of the three options with the switch on, and check both the final position and that 0.7 is back afterwards. Options 0 and 1 should also be run with the switch off, and option 1 once with both offsets at zero, where the cursor has to stay put.

@@ -2,10 +2,10 @@
  * Moves the mouse cursor in one of three ways, chosen by the option ID. Option 0 moves it to an
  * absolute screen point, option 1 moves it by an offset from the current position, and option 2
  * presses, moves and releases a button between a start and an end point. The Options attribute on
- * each property ties it to the options that use it: the X/Y pair serves options 0 and 1, and the
- * start, end, button, speed and delay settings serve option 2. All movement goes through FlaUI's
- * static Mouse class. Its speed setting is shared process-wide, so the smooth drag saves it before
- * changing it and restores it afterwards.
+ * each property ties it to the options that use it: the X/Y pair serves options 0 and 1, the start,
+ * end, button and delay settings serve option 2, and the smooth movement switch and its speed serve
+ * all three. All movement goes through FlaUI's static Mouse class. Its speed setting is shared
+ * process-wide, so every smooth move saves it before changing it and restores it afterwards.
  */
 using System.Threading.Tasks;
 using System.Drawing;
@@ -74,18 +74,19 @@
         [Options(new int[] { 2 })]
         public MouseButtonType MouseButtonType { get; set; }
 
-        // When true, option 2 runs the stepwise press, wait, move and release sequence; when false
-        // it makes a single Mouse.Drag call, and the speed and delay settings below go unused.
+        // When true, options 0 and 1 glide the cursor to its target, and option 2 runs the stepwise
+        // press, wait, move and release sequence. When false, options 0 and 1 jump to the target,
+        // option 2 makes a single Mouse.Drag call, and the speed and delay settings below go unused.
         [LocalizableScreenName("MoveMouse_SmoothMovement_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("MoveMouse_SmoothMovement_Description", typeof(Properties.Resources))]
-        [Options(new int[] { 2 })]
+        [Options(new int[] { 0, 1, 2 })]
         public bool IsSmoothMovement { get; set; }
 
-        // Speed written into Mouse.MovePixelsPerMillisecond for the length of the smooth drag;
-        // with the default of 4, a 400-pixel move takes roughly 100 ms.
+        // Speed written into Mouse.MovePixelsPerMillisecond for the length of a smooth move, in any
+        // of the three options; with the default of 4, a 400-pixel move takes roughly 100 ms.
         [LocalizableScreenName("MoveMouse_PixelsPerMillisecond_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("MoveMouse_PixelsPerMillisecond_Description", typeof(Properties.Resources))]
-        [Options(new int[] { 2 })]
+        [Options(new int[] { 0, 1, 2 })]
         public double PixelsPerMillisecond { get; set; } = 4;
 
         // Milliseconds the button stays held at the start point before the move begins.
@@ -101,15 +102,14 @@
         {
             if (optionID == 0)
             {
-                Mouse.Position = new Point(PositionX, PositionY);
+                MoveCursorTo(PositionX, PositionY);
             }
             else if (optionID == 1)
             {
                 // Each read of Mouse.Position queries the live cursor, so the offset is added to
                 // wherever the cursor is at call time; a cursor at (100, 200) with offsets 10 and
-                // -5 ends at (110, 195).
-                Mouse.Position = new Point(Mouse.Position.X + PositionX,
-                    Mouse.Position.Y + PositionY);
+                // -5 ends at (110, 195). The target is settled before a smooth move starts.
+                MoveCursorTo(Mouse.Position.X + PositionX, Mouse.Position.Y + PositionY);
             }
             else if (optionID == 2)
             {
@@ -118,28 +118,22 @@
                     FlaUI.Core.Input.MouseButton button = MouseButtonType == MouseButtonType.LEFT
                       ? FlaUI.Core.Input.MouseButton.Left
                       : FlaUI.Core.Input.MouseButton.Right;
-                    // Mouse.MovePixelsPerMillisecond is static, so the old value is saved here and
-                    // restored in the finally block; otherwise this activity's speed would stay in
-                    // force for every later mouse move in the process.
-                    double previousPixelsPerMillisecond = Mouse.MovePixelsPerMillisecond;
 
                     try
                     {
-                        Mouse.MovePixelsPerMillisecond = PixelsPerMillisecond;
                         Mouse.Position = new Point(StartX, StartY);
                         Mouse.Down(button);
                         // The wait observes the activity's CancellationToken, so a cancel during
                         // the hold throws out of the try block and the finally block still
                         // releases the button.
                         Task.Delay(TimeDelay).Wait(CancellationToken);
-                        Mouse.MoveTo(EndX, EndY);
+                        MoveSmoothlyTo(EndX, EndY);
                     }
                     finally
                     {
                         // Runs even if positioning, the wait or the move throws, so a failure part
-                        // way through does not leave the button pressed or the speed changed.
+                        // way through does not leave the button pressed.
                         Mouse.Up(button);
-                        Mouse.MovePixelsPerMillisecond = previousPixelsPerMillisecond;
                     }
                 }
                 else
@@ -153,6 +147,38 @@
             }
 
         }
+
+        // Moves the cursor for options 0 and 1: a glide when IsSmoothMovement is set, else a jump.
+        private void MoveCursorTo(int x, int y)
+        {
+            if (IsSmoothMovement)
+            {
+                MoveSmoothlyTo(x, y);
+            }
+            else
+            {
+                Mouse.Position = new Point(x, y);
+            }
+        }
+
+        // Mouse.MovePixelsPerMillisecond is static, so the old value is saved here and restored in
+        // the finally block; otherwise this activity's speed would stay in force for every later
+        // mouse move in the process.
+        private void MoveSmoothlyTo(int x, int y)
+        {
+            double previousPixelsPerMillisecond = Mouse.MovePixelsPerMillisecond;
+
+            try
+            {
+                Mouse.MovePixelsPerMillisecond = PixelsPerMillisecond;
+                Mouse.MoveTo(x, y);
+            }
+            finally
+            {
+                Mouse.MovePixelsPerMillisecond = previousPixelsPerMillisecond;
+            }
+        }
+
         // Any option other than 0 or 1, including null, gets the drag text.
         public override string GetRepresentation(int? optionID)
         {
